Every image state in ImageFormat takes its own complete URL, so a button whose pictures all sit in one folder has to repeat that folder in up to six settings. Moving the folder or switching to another set of pictures means changing every one, and a missed one leaves a broken picture in a single state. Let page authors give the common folder once, in an optional BaseUrl setting, and write only file names for the states. Image URLs that are already rooted, application-relative or absolute must keep working as given, and output without BaseUrl must not change.

The settings string is built from six image URLs: UrlNormalFocused, UrlHover, UrlHoverFocused, UrlPressed, UrlDisabled and finally UrlNormal. Each is handed straight to urlResolver.ResolveClientUrl and appended after its key. Nothing relates one URL to another, so the class has no notion that the pictures belong together, although in practice the states of one button are nearly always a set of files in one folder.

The cost falls on the page author. With the pictures in "~/images/buttons", that prefix has to be typed into each state that is used. The program multiplies this: the pane item alone holds separate ImageFormat objects for its removal, rotation, editor and description icons, and the installation progress class holds several more for its buttons. Changing the folder is then a long run of identical replacements, and an error in one of them shows only when the control enters that state.

What I want is one optional string on ImageFormat that names the folder, with the state URLs read relative to it. I call it BaseUrl. It starts as an empty string, like the backing field of UrlDisabled next to it, and carries the same kind of designer attributes, so it should show up in the property grid and notify its parent as the other settings do. I leave out a picker for image files, because the value is a folder and not a picture.

The obvious alternative is to prepend the folder in the getters or setters of the URL properties. I reject that. A getter that returns something other than what was assigned would surprise callers, and a designer that writes the property back would store the expanded value and then expand it again. A setter would make the result depend on whether BaseUrl is assigned before or after the state URLs. Combining only while the string is written avoids both problems and leaves every property returning exactly what it was given.

Another option is to send BaseUrl to the client as a key of its own and let it do the joining. That would put a new key in a string whose reader probably knows a fixed set of keys, so it is not something to change from here. The folder therefore never appears by itself in the output; the reader only ever receives finished URLs under the keys it already gets.

The order of the two steps matters. The folder has to be joined on before the resolver is called, not after. If "hover.png" were resolved first, the resolver would treat it as relative to the page or control, and prefixing "~/images/buttons" afterwards would leave a tilde that nobody translates. Joined first, the resolver receives "~/images/buttons/hover.png", which is the same text an author writes out in full today, so it gets no new kind of input.

Take BaseUrl as "~/images/buttons", UrlHover as "hover.png" and UrlNormal as "normal.png", with nothing else set and no resolver supplied, in which case URLs are passed on as given. The present code knows no folder, and those two state values produce "UrlHover=hover.png;UrlNormal=normal.png". With the folder applied the result is "UrlHover=~/images/buttons/hover.png;UrlNormal=~/images/buttons/normal.png". To get that second string today, both full paths have to be typed.

Not every state has to follow the folder. A shared picture may live elsewhere, so a URL that does not depend on a folder must pass through untouched. I count three such forms: a leading slash or backslash, a tilde that stands alone or is followed by a slash, and a scheme. A tilde followed by any other character is just part of a file name, so "~hover.png" still counts as relative.

The scheme test needs some care. Treating any colon as the sign of an absolute URL would be wrong for an image handler whose query holds a time or another address. A colon only ends a scheme when it comes before the first slash, backslash, question mark or number sign, so I compare those positions. With BaseUrl "/skin/", UrlPressed "/shared/pressed.png", UrlDisabled "image.ashx?time=10:30" and UrlNormal "normal.png", the present lines write each state value unchanged. The new ones give "UrlPressed=/shared/pressed.png;UrlDisabled=/skin/image.ashx?time=10:30;UrlNormal=/skin/normal.png".

That example also shows the separator. Authors will write the folder both with and without a trailing slash, and neither should fail, so a slash is added only when the folder does not already end in one. A BaseUrl of "~" becomes "~/normal.png" and a BaseUrl of "/" becomes "/normal.png", which is what one would expect from both.

I considered the platform's VirtualPathUtility.Combine for the joining. It works on virtual paths, so it would not accept a folder given as an absolute URL, and a separate server for static pictures is one of the likelier reasons to want a common prefix. It also treats a base without a trailing slash as a file and replaces its last segment, which is the wrong reading for a property that means a folder. A small private helper with plain string joining is clearer here. Parent segments such as "../other.png" are simply joined on and left for the resolver or the browser to collapse.

Compatibility rests on the empty default. When BaseUrl is null or empty the helper returns the URL it was given before it looks at it any further, so ResolveClientUrl receives the same argument as now. The existing holders create their objects with the parameterless constructor and so start without a folder. The keys, their order and the missing semicolon after UrlNormal are untouched. If other code copies or persists an ImageFormat property by property, it would probably need to learn about BaseUrl too; that still has to be checked.

The relative test reads the first character of the URL, so it relies on a non-empty value. The optional states satisfy this because each is written only inside its IsNullOrEmpty check. UrlNormal has no such check at the point where it is appended. The method probably returns earlier when it is empty, and I want a test with BaseUrl set and UrlNormal empty to confirm that. The comment above the optional states also has to mention the folder, since it currently says only that the URL goes through the resolver.

The tests should first pin the string for a fully populated object without BaseUrl, so that unchanged output is guarded. Then they should set BaseUrl and cover all six states, since forgetting one is the easiest mistake to make. Beyond that I want the folder with and without its trailing slash, each form that is exempt from the folder, the query containing a colon, and a recording resolver that shows it receives the joined URL. One last check is that reading UrlHover after the string is built still returns "hover.png".

@@ -106,6 +106,31 @@
         private string _urlDisabled = "";
 
         /// <summary>
+        /// Gets or sets the common folder of the image files. Relative image URLs of all states are taken from this folder.
+        /// </summary>
+        /// <remarks>
+        /// The folder may be application-relative ("~/images/buttons"), root-relative ("/images/buttons"),
+        /// relative ("images/buttons") or an absolute URL. The trailing slash is optional. The value
+        /// should not contain a query string.
+        /// Image URLs that begin with a slash, with "~/" or with a scheme such as "http:" are used as given.
+        /// When this property is empty, all image URLs are used as given.
+        /// </remarks>
+        /// <example>
+        /// If BaseUrl is "~/images/buttons" and UrlHover is "hover.png", the image
+        /// "~/images/buttons/hover.png" is displayed on mouse over.
+        /// </example>
+        [DefaultValue("")]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [UrlProperty]
+        public string BaseUrl
+        {
+            get { return _baseUrl; }
+            set { _baseUrl = value; }
+        }
+        private string _baseUrl = "";
+
+        /// <summary>
         /// Gets or sets the width of the image.
         /// </summary>
         [Browsable(true)]
@@ -173,40 +198,41 @@
                     urlResolver = new EmptyUrlResolver();
                 }
 
-                // Optional states are written only when set, each as "Key=value;" with the URL
-                // passed through the resolver.
+                // Optional states are written only when set, each as "Key=value;". A relative URL is
+                // put under BaseUrl first, and the result is passed through the resolver. BaseUrl
+                // itself is never written.
                 if (!String.IsNullOrEmpty(this.UrlNormalFocused))
                 {
                     builder.Append("UrlNormalFocused=");
-                    builder.Append(urlResolver.ResolveClientUrl(this.UrlNormalFocused));
+                    builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlNormalFocused)));
                     builder.Append(";");
                 }
 
                 if (!String.IsNullOrEmpty(this.UrlHover))
                 {
                     builder.Append("UrlHover=");
-                    builder.Append(urlResolver.ResolveClientUrl(this.UrlHover));
+                    builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlHover)));
                     builder.Append(";");
                 }
 
                 if (!String.IsNullOrEmpty(this.UrlHoverFocused))
                 {
                     builder.Append("UrlHoverFocused=");
-                    builder.Append(urlResolver.ResolveClientUrl(this.UrlHoverFocused));
+                    builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlHoverFocused)));
                     builder.Append(";");
                 }
 
                 if (!String.IsNullOrEmpty(this.UrlPressed))
                 {
                     builder.Append("UrlPressed=");
-                    builder.Append(urlResolver.ResolveClientUrl(this.UrlPressed));
+                    builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlPressed)));
                     builder.Append(";");
                 }
 
                 if (!String.IsNullOrEmpty(this.UrlDisabled))
                 {
                     builder.Append("UrlDisabled=");
-                    builder.Append(urlResolver.ResolveClientUrl(this.UrlDisabled));
+                    builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlDisabled)));
                     builder.Append(";");
                 }
 
@@ -237,10 +263,73 @@
                 // UrlNormal always comes last and has no trailing semicolon, e.g.
                 // "Width=16;UrlNormal=img.png".
                 builder.Append("UrlNormal=");
-                builder.Append(urlResolver.ResolveClientUrl(this.UrlNormal));
+                builder.Append(urlResolver.ResolveClientUrl(ApplyBaseUrl(this.UrlNormal)));
 
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the BaseUrl folder in front of an image URL if the URL is relative.
+        /// </summary>
+        /// <param name="url">The image URL of one of the states. It must not be empty.</param>
+        /// <returns>The URL inside the BaseUrl folder, or the given URL if the folder does not apply to it.</returns>
+        private string ApplyBaseUrl(string url)
+        {
+            if (String.IsNullOrEmpty(this.BaseUrl) || !IsRelativeUrl(url))
+            {
+                return url;
+            }
+
+            // The trailing slash is optional in BaseUrl, so it is added only when it is missing.
+            if (IsSlash(this.BaseUrl[this.BaseUrl.Length - 1]))
+            {
+                return this.BaseUrl + url;
+            }
+
+            return this.BaseUrl + "/" + url;
+        }
+
+        /// <summary>
+        /// Determines whether an image URL depends on the folder it is used from.
+        /// </summary>
+        /// <param name="url">The image URL. It must not be empty.</param>
+        /// <returns>false for root-relative, application-relative and absolute URLs; otherwise true.</returns>
+        private static bool IsRelativeUrl(string url)
+        {
+            // Root-relative, e.g. "/images/hover.png".
+            if (IsSlash(url[0]))
+            {
+                return false;
+            }
+
+            // Application-relative, e.g. "~/images/hover.png". A tilde followed by anything else
+            // is an ordinary character of a file name.
+            if (url[0] == '~' && (url.Length == 1 || IsSlash(url[1])))
+            {
+                return false;
+            }
+
+            int colon = url.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            // A colon ends a scheme such as "http:" only when it comes before any of these
+            // characters. In "image.ashx?time=10:30" it is just a part of the query.
+            int delimiter = url.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            return delimiter >= 0 && delimiter < colon;
+        }
+
+        /// <summary>
+        /// Determines whether the character separates folders in a URL. Backslashes are accepted as well.
+        /// </summary>
+        /// <param name="value">The character to check.</param>
+        /// <returns>true if the character is a slash or a backslash; otherwise false.</returns>
+        private static bool IsSlash(char value)
+        {
+            return value == '/' || value == '\\';
         }
 
         /// <summary>
